EmployeeBookingFavoriteData exposes a PropertyChanged event, but assigning one of its properties never raises it. A bound view keeps showing the old name, position or pay scale until someone calls RaiseChanges by hand, and that refreshes everything.

Setting any of the ten data properties to a different value should announce that property by name. Assigning the value it already holds should stay silent. A new Id must also announce MyId and Key, since both follow from it.

Update and Deserialize should keep raising nothing, so no listener sees a half-filled favorite. The binary layout must not change.

The ten data members, from Id to StartTimer, are plain auto-properties. Their setters store a value and do nothing else. Further down, the class has a PropertyChanged event, a RaisePropertyChangedEvent method that invokes it and a protected SetPropertyChanged that forwards to that method. The parts for announcing a single property all exist, but no setter uses them. Anyone who subscribes gets the impression that the object reports its changes, and it does not.

The only general signal is RaiseChanges, which raises the event with an empty name, meaning that every property may have changed. That suits a wholesale refresh but is crude for a single edit. It also puts the burden on whoever assigns the property, who has to remember a second call. Forgetting it produces no error, only a view that is out of date.

A concrete case: a favorite has PayScaleId 3, a handler is attached, and code sets PayScaleId to null. Under the present lines the value becomes null and the handler is not called at all. With the new setters the value becomes null and the handler is called once, with the name PayScaleId. If the same code sets null again, the stored value and the incoming one are equal, so nothing is raised the second time.

The setters therefore need backing fields and a comparison. Writing the compare, store and raise steps out ten times would be long and easy to get wrong in one place, so I put them in one private generic helper, SetField. It takes the field by reference, the new value and the property name, and returns whether anything changed. It raises through SetPropertyChanged instead of invoking the event directly, because that method is protected and virtual, and a derived class that overrides it should see these changes too.

For the comparison I use EqualityComparer of T with its Default instance. The members are Guid, int, bool, string and two nullable types, and the default comparer covers them all without a cast. Two nulls are equal, null against a value is not, and strings compare ordinally. So AlternateName going from null to an empty string counts as a change, which is right, because Deserialize treats a null string and an empty one as different things.

Id needs more than the others. MyId and Key are derived from it, so a list bound to Key would go stale if only Id were announced. When SetField reports a change, the Id setter raises MyId and Key as well. Moving Id from one Guid to another gives three events in the order Id, MyId, Key, where today there are none. The field is already stored before the first of them, so a handler that reads Key during the Id event gets the new key.

Update is the place where this could easily go wrong. Its comment promises that no change event is raised, yet its body assigns the ten properties one after another. With notifying setters and an unchanged body, that promise would break. Worse, a handler could run after Id and EmployeeId have been copied but before Position and Description have, and would see a mix of two favorites. I make Update write to the backing fields instead, so it stays as silent as its comment says.

I consider letting Update raise one empty-name event at the end, but I leave that out. Code that calls Update today probably follows it with RaiseChanges where a refresh is wanted, and a built-in event would then arrive twice. It would also alter a documented behaviour that other code may rest on. Instead the comment now points to RaiseChanges as the way to announce the copy, and RaiseChanges gets a summary that says the same from its side.

Deserialize has the same problem in a sharper form. It fills the object in stream order, and its first comment notes that a stream that ends early makes the Guid constructor throw. If it went through the setters, a handler could run in the middle of a read, on an object that may never be completed. Writing to the fields keeps the read free of outside code. Every read call stays in the same order with the same type and the same presence flags, so existing data loads exactly as before.

The public surface stays compatible. Each property keeps its name, its type and its public getter and setter, so object initialisers, bindings and ordinary assignments compile as they do today. The property names in the events come from nameof, so a later rename cannot leave a wrong string behind. The null-conditional operator in RaisePropertyChangedEvent already requires the same language version as nameof, so that adds no new demand on the compiler. The helper is private so that it cannot clash with a member of a derived class.

One effect on callers deserves attention. EmployeeBookingFavoriteBaseCache loops over dictionary.Values and sets ActivityType or PayScaleId to null on each item. Those assignments now raise an event for every item that had a value and has a listener. That is the wanted result, since such a view is otherwise stale, but a handler that altered that same dictionary during the loop would disturb the enumeration. I think such a handler is unlikely, though it still has to be checked.

The thread is a related point. An event raised from a setter runs on whatever thread makes the assignment, and a cache may do that work away from the user interface. This class has never marshalled its events, and RaiseChanges has the same property today, so I do not add anything for it here. Whether any listener depends on being called on a particular thread still has to be checked.

As for cost, an assignment now does one comparison, and with no subscriber the null-conditional invoke does nothing further. When a value really changes, RaisePropertyChangedEvent builds its event arguments only if there is a handler to receive them, because the null-conditional call skips its arguments otherwise. Objects without a listener, which are probably most of them, pay next to nothing.

Tests should pin down the contract by recording event names. Each of the nine simple properties gives exactly one event with its own name on a real change and none on a repeated value, including null to null for the nullable ones. Id gives Id, MyId and Key, with Key already current inside the handler. Update and Deserialize on an object with a listener give no events while all ten values arrive, and RaiseChanges afterwards gives a single event with an empty name. A round trip through Serialize and Deserialize, once with all optional values set and once with none, guards the mapping from the stream to the new fields.

@@ -76,16 +76,83 @@
       res.Add("New", "NewEmployeeBookingFavorite");
       return res;
     }
-    public Guid Id { get; set; }
-    public int EmployeeId { get; set; }
-    public string TreeKey { get; set; }
-    public string AlternateName { get; set; }
-    public int Position { get; set; }
-    public string Description { get; set; }
-    public Nullable<Guid> ActivityType { get; set; }
-    public Nullable<int> PayScaleId { get; set; }
-    public bool IsService { get; set; }
-    public bool StartTimer { get; set; }
+    private Guid id;
+    public Guid Id
+    {
+      get { return id; }
+      set
+      {
+        if (SetField(ref id, value, nameof(Id)))
+        {
+          // MyId and Key are derived from Id, so they change with it.
+          SetPropertyChanged(nameof(MyId));
+          SetPropertyChanged(nameof(Key));
+        }
+      }
+    }
+
+    private int employeeId;
+    public int EmployeeId
+    {
+      get { return employeeId; }
+      set { SetField(ref employeeId, value, nameof(EmployeeId)); }
+    }
+
+    private string treeKey;
+    public string TreeKey
+    {
+      get { return treeKey; }
+      set { SetField(ref treeKey, value, nameof(TreeKey)); }
+    }
+
+    private string alternateName;
+    public string AlternateName
+    {
+      get { return alternateName; }
+      set { SetField(ref alternateName, value, nameof(AlternateName)); }
+    }
+
+    private int position;
+    public int Position
+    {
+      get { return position; }
+      set { SetField(ref position, value, nameof(Position)); }
+    }
+
+    private string description;
+    public string Description
+    {
+      get { return description; }
+      set { SetField(ref description, value, nameof(Description)); }
+    }
+
+    private Nullable<Guid> activityType;
+    public Nullable<Guid> ActivityType
+    {
+      get { return activityType; }
+      set { SetField(ref activityType, value, nameof(ActivityType)); }
+    }
+
+    private Nullable<int> payScaleId;
+    public Nullable<int> PayScaleId
+    {
+      get { return payScaleId; }
+      set { SetField(ref payScaleId, value, nameof(PayScaleId)); }
+    }
+
+    private bool isService;
+    public bool IsService
+    {
+      get { return isService; }
+      set { SetField(ref isService, value, nameof(IsService)); }
+    }
+
+    private bool startTimer;
+    public bool StartTimer
+    {
+      get { return startTimer; }
+      set { SetField(ref startTimer, value, nameof(StartTimer)); }
+    }
 
     public EmployeeBookingFavoriteData()
     {
@@ -148,40 +215,45 @@
     }
 
     /// <summary>
-    /// Id is copied too, so this object's Key changes to item's key. No change event is raised.
+    /// Id is copied too, so this object's Key changes to item's key. No change event is raised,
+    /// because listeners would see a half-copied object. Call RaiseChanges to announce the copy.
     /// item must not be null.
     /// </summary>
     public virtual void Update(EmployeeBookingFavoriteData item)
     {
-      Id = item.Id;
-      EmployeeId = item.EmployeeId;
-      TreeKey = item.TreeKey;
-      AlternateName = item.AlternateName;
-      Position = item.Position;
-      Description = item.Description;
-      ActivityType = item.ActivityType;
-      PayScaleId = item.PayScaleId;
-      IsService = item.IsService;
-      StartTimer = item.StartTimer;
-    }
-
+      id = item.Id;
+      employeeId = item.EmployeeId;
+      treeKey = item.TreeKey;
+      alternateName = item.AlternateName;
+      position = item.Position;
+      description = item.Description;
+      activityType = item.ActivityType;
+      payScaleId = item.PayScaleId;
+      isService = item.IsService;
+      startTimer = item.StartTimer;
+    }
+
+    /// <summary>
+    /// Fills the backing fields directly, so no change event is raised while the object is only
+    /// partly read. Call RaiseChanges afterwards if the object already has listeners.
+    /// </summary>
     public virtual void Deserialize(BinaryReader reader)
     {
       // A Guid takes exactly 16 bytes. If the stream ends early, ReadBytes returns fewer bytes and
       // the Guid constructor throws ArgumentException.
-      Id = new Guid(reader.ReadBytes(16));
-      EmployeeId = reader.ReadInt32();
+      id = new Guid(reader.ReadBytes(16));
+      employeeId = reader.ReadInt32();
       // Each nullable field is preceded by a bool presence flag. This lets null strings survive
       // the round trip, unlike records that write null as empty.
-      TreeKey = reader.ReadBoolean() ? reader.ReadString() : null;
-      AlternateName = reader.ReadBoolean() ? reader.ReadString() : null;
-      Position = reader.ReadInt32();
-      Description = reader.ReadBoolean() ? reader.ReadString() : null;
+      treeKey = reader.ReadBoolean() ? reader.ReadString() : null;
+      alternateName = reader.ReadBoolean() ? reader.ReadString() : null;
+      position = reader.ReadInt32();
+      description = reader.ReadBoolean() ? reader.ReadString() : null;
       // A true flag is followed by 16 Guid bytes. A false flag is followed by nothing.
-      ActivityType = reader.ReadBoolean() ? new Guid(reader.ReadBytes(16)) : (Guid?)null;
-      PayScaleId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
-      IsService = reader.ReadBoolean();
-      StartTimer = reader.ReadBoolean();
+      activityType = reader.ReadBoolean() ? new Guid(reader.ReadBytes(16)) : (Guid?)null;
+      payScaleId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+      isService = reader.ReadBoolean();
+      startTimer = reader.ReadBoolean();
     }
 
     public virtual void Serialize(BinaryWriter writer)
@@ -217,6 +289,10 @@
       BinarySerializable.GetObjectData((IBinarySerializable)this, info, context);
     }
 
+    /// <summary>
+    /// Raised with the property name when a data property is set to a different value.
+    /// Setting Id also raises it for MyId and Key. Update and Deserialize do not raise it.
+    /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     public virtual void RaisePropertyChangedEvent(string propertyName)
@@ -224,11 +300,29 @@
       PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores value in field and announces propertyName, but only if the value differs.
+    /// Two nulls count as equal. Strings are compared ordinally.
+    /// </summary>
+    /// <returns>True if the field was changed.</returns>
+    private bool SetField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+      // Store first, so that listeners read the new value.
+      field = value;
+      SetPropertyChanged(propertyName);
+      return true;
+    }
+
     protected virtual void SetPropertyChanged(string propertyName)
     {
       RaisePropertyChangedEvent(propertyName);
     }
 
+    /// <summary>
+    /// Announces a change of the whole object, for example after Update or Deserialize.
+    /// </summary>
     public void RaiseChanges()
     {
       // An empty name signals that every property may have changed.
